When the enemy loses sight of the player it stops on the spot and flickers until patrol resumes, still facing the same way. Stepping out of its view cone for one frame, or running underneath it, ends the chase.

We want it to fly on to where it last saw the player, for a limited time, and then look to both sides while it waits. Seeing the player at any point should resume the chase. A turn already under way should finish before another starts. Search time and look interval should be tunable per enemy, and existing scenes should work without being set up again.

The chase has no memory. UpdateFollowing calls SpotPlayer each frame, and the first frame that returns false switches straight to Waiting. ExitFollowing has already called Stop on the agent by then, so the enemy ends up hovering wherever it was at that moment, even if the player has only just slipped behind a corner ahead of it.

Waiting makes this worse because the enemy is half blind there. SpotPlayer only tests the side given by m_FacingRightComplete, and apart from a level reset that flag changes only when a turn started by UpdateFacingDirection completes. Such a turn needs the destination on the other side and the agent's horizontal velocity pointing that way. A halted agent has no such velocity once it has come to rest, so the view cone stays on one side for the whole wait.

A concrete case with the default 35 degree cone: the enemy is at (0, 0) facing right and the player is at (10, 5). The angle is about 26.6 degrees, so with a clear ray the player is seen. On the next frame the player is at (5, 5), which is 45 degrees, and SpotPlayer returns false. Today the enemy halts near x = 0 and flickers for the three seconds of WaitDuration. With the new behaviour it still remembers (10, 5), heads for (10, 6.2) because of the 1.2 offset, and only starts waiting when it gets close or runs out of search time.

The second case is the player running underneath. With the enemy at x = 0 facing right and the player at x = -1, the test playerPos.x > transform.position.x fails whatever the angle is. Today nothing during the wait turns the enemy round, so the player can stand behind it safely. With looks every 0.8 seconds, the first turn starts 0.8 seconds into the wait and completes 0.2 seconds later with the default TurnDuration. From then on the left side is tested, and a player inside the cone with a clear line is found.

I considered simply tolerating a short loss of sight before leaving Following. That hides single-frame dropouts, but it does nothing for a player who really has gone round a corner, and it leaves the wait one-sided. A separate Searching state fits better: the state machine already gives each phase its own enter, exit and update methods, and the search has its own end conditions. I put the new enum member after Dead so that the existing members keep their numeric values.

The remembered position belongs in SpotPlayer, since that is the only place that knows a sighting really happened. At present it has two mirrored branches, each with its own successful return, so recording there would mean writing the same assignment twice. I fold them into one path that picks the axis and the side test from m_FacingRightComplete. The comparisons stay strict, the angle must still be below ViewConeAngle, and the ray uses the same distance and mask, so what counts as seen does not change.

FollowPlayer can then aim at the remembered position instead of asking the controller again. During a chase the two are the same, because a successful SpotPlayer in that same update has just stored the player's position. During a search the value stays put, which is what makes it a search and not a chase through walls. That lets EnterSearching reuse FollowPlayer with no second copy of the 1.2 offset.

Searching ends in one of three ways. A sighting returns to Following. Getting within stoppingDistance + 0.5 counts as arrival and goes to Waiting. Failing both, the search gives up after SearchDuration, 4 seconds by default, which covers a spot the agent cannot get near. A search followed by a full wait can therefore keep the enemy off patrol for about seven seconds, compared with three now. One thing I still have to check is that RemainingDistance is meaningful right after a new destination is set. If it briefly reads as zero while a path is pending, the search would end early.

ExitFollowing keeps its Stop call, and ExitSearching gets one too, so Waiting still starts with a halted agent from either route. Going from Following to Searching therefore stops the agent and sets a destination again within the same update. I expect setting the destination to get it moving again, since patrolling after a wait probably relies on exactly that, but it is worth watching in play for a visible hitch.

For the looks I use a timestamp checked in UpdateWaiting, not a third coroutine next to WaitingCR and FlickerCR. Coroutines keep running on a disabled component in Unity, whereas the per-frame handler does not, so a timer means no new look can begin once Update has been switched off. The same reasoning applies to the search limit. With a three second wait and 0.8 second intervals, looks begin at roughly 0.8, 1.6 and 2.4 seconds, and the last one has finished turning before patrol resumes.

Looking around needs to turn the model without the agent moving, so the tween start moves into TurnTo, shared by travel and by looking. UpdateFacingDirection has to stay out of it during Waiting: an agent that is still slowing down could otherwise meet its conditions and turn the model straight back. In every other state it keeps its existing rule that both destination and velocity must point to the new side.

Extra turns also make overlapping tweens more likely, for example when a chase starts in the middle of a look. While m_FacingRightStart and m_FacingRightComplete differ, a turn is running, so TurnTo ignores requests until they agree. Travel turns are asked for again every frame and so lose at most the rest of the current turn. This is a small visible difference: today a quick reversal can start a second tween on top of the first. It also means a chase that begins mid-look can briefly lose the player when the look completes, but Searching heads the right way, turns the model back and picks the player up again.

That guard would be dangerous if a tween could complete with a stale direction. A level reset in the middle of a turn presumably makes both flags agree again while the old tween is still alive; if its handler then wrote its own direction, the flags would differ for good and the enemy could never turn again. So the handler copies m_FacingRightStart into m_FacingRightComplete and sets the matching pose. For an ordinary turn that is the same result as now, and for an interrupted one it ends in a consistent state.

I reuse FollowSpeed for the search instead of adding a third ED_AgentSpeed, because enemies already set up would have no useful value for it; the Edison test scene, for one, assigns only the patrol and follow speeds. The two new settings are plain floats with defaults, so such setups keep working, and the pod and shock tile that call StartDead need nothing new. Tests should pin down that losing sight enters Searching with the last seen position as the target, that arrival and timeout both lead to Waiting, that a player standing behind a waiting enemy is spotted after the first look, and that a reset during a turn leaves an enemy that can still turn.

@@ -3,9 +3,10 @@
  * the handler installed by the current state's enter method, turns the model toward its travel
  * direction, and writes the agent's mapped position plus a tweened bobbing offset into the
  * transform. Patrolling walks the waypoints in a loop. Spotting the player switches to Following,
- * and losing sight switches to Waiting, which flickers the texture and returns to Patrolling after
- * WaitDuration. ED_Controller's events reset it to Intro, start patrolling at gameplay start and
- * disable it at results, while StartDead knocks it away with physics.
+ * and losing sight switches to Searching, which flies on to where the player was last seen. From
+ * there it switches to Waiting, which flickers the texture, looks to both sides and returns to
+ * Patrolling after WaitDuration. ED_Controller's events reset it to Intro, start patrolling at
+ * gameplay start and disable it at results, while StartDead knocks it away with physics.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 		Patrolling,
 		Following,
 		Waiting,
-		Dead
+		Dead,
+		// Last, so the values of the other states stay as they are.
+		Searching
 	}
 
 	/// <summary>
@@ -38,6 +41,15 @@
 	public float ViewConeAngle = 35.0f;
 	public float ViewDistance = 20.0f;
 	public float WaitDuration = 3.0f;
+	/// <summary>
+	/// Longest time spent flying to where the player was last seen before Waiting starts anyway.
+	/// </summary>
+	public float SearchDuration = 4.0f;
+	/// <summary>
+	/// Time between two looks while Waiting. Keep it above TurnDuration, because a look that falls
+	/// into a running turn is skipped.
+	/// </summary>
+	public float LookInterval = 0.8f;
 	public float FollowDelay = 0.2f;
 	public float FlickerInterval = 0.2f;
 	public Vector2 DropIntervalRange;
@@ -47,6 +59,18 @@
 
 	private Transform[] m_Waypoints;
 	private int m_WaypointIndex;
+
+	/// <summary>
+	/// Player position at the latest successful SpotPlayer; Following and Searching both head for
+	/// it.
+	/// </summary>
+	private Vector3 m_LastSeenPos;
+	/// <summary>
+	/// Both are compared with Time.time in the update handlers and not run as coroutines, so
+	/// disabling the component stops searching and looking around as well.
+	/// </summary>
+	private float m_SearchEndTime;
+	private float m_NextLookTime;
 
 	private Vector3 m_Offset;
 	/// <summary>
@@ -93,6 +117,8 @@
 			new SimpleState(() => EnterFollowing(), () => ExitFollowing()));
 		m_StateMachine.AddState(State.Waiting,
 			new SimpleState(() => EnterWaiting(), () => ExitWaiting()));
+		m_StateMachine.AddState(State.Searching,
+			new SimpleState(() => EnterSearching(), () => ExitSearching()));
 		m_StateMachine.AddState(State.Dead,
 			new SimpleState(() => EnterDead(), () => ExitDead()));
 
@@ -152,7 +178,12 @@
 			}
 		}
 
-		UpdateFacingDirection();
+		// While Waiting, UpdateWaiting turns the model to look around; an agent that is still
+		// slowing down must not turn it back.
+		if(m_StateMachine.CurrentState != State.Waiting)
+		{
+			UpdateFacingDirection();
+		}
 
 		// Overwrite the position
 		transform.position = Agent.WorldPos + m_Offset;
@@ -175,44 +206,53 @@
 
 	/// <summary>
 	/// A turn starts only when the destination lies on that side and the agent already moves that
-	/// way, so a new destination does not turn the model while it still drifts the other way. The
-	/// two blocks cannot both fire in one call because their position tests are opposite.
+	/// way, so a new destination does not turn the model while it still drifts the other way.
 	/// </summary>
 	private void UpdateFacingDirection()
 	{
-		if(!m_FacingRightStart)
-		{
-			if(Agent.transform.position.x < Agent.Agent.destination.x)
-			{
-				if(Agent.Velocity.x > 0)
-				{
-					m_FacingRightStart = true;
-
-					// Euler (0,0,0) is the pose SpotPlayer treats as looking along +X, and
-					// (0,90,0) the pose it treats as looking along -X.
-					transform.eularAnglesTo(TurnDuration, Vector3.zero).setOnCompleteHandler(obj =>
-					{
-						m_FacingRightComplete = true;
-					});
-				}
-			}
-		}
-		
-		if(m_FacingRightStart)
-		{
-			if(Agent.transform.position.x > Agent.Agent.destination.x)
-			{
-				if(Agent.Velocity.x < 0)
-				{
-					m_FacingRightStart = false;
-
-					transform.eularAnglesTo(TurnDuration, new Vector3(0, 90, 0)).setOnCompleteHandler(obj =>
-					{
-						m_FacingRightComplete = false;
-					});
-				}
-			}
-		}
+		float agentX = Agent.transform.position.x;
+		float destinationX = Agent.Agent.destination.x;
+
+		if(agentX < destinationX && Agent.Velocity.x > 0)
+		{
+			TurnTo(true);
+		}
+		else if(agentX > destinationX && Agent.Velocity.x < 0)
+		{
+			TurnTo(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts turning the model to the given side. Does nothing if it already faces that way or if
+	/// a turn is still running, which is the case while the two facing flags differ; so two
+	/// rotation tweens never work against each other.
+	/// </summary>
+	private void TurnTo(bool right)
+	{
+		if(m_FacingRightStart != m_FacingRightComplete || m_FacingRightStart == right)
+		{
+			return;
+		}
+
+		m_FacingRightStart = right;
+
+		transform.eularAnglesTo(TurnDuration, FacingAngles(right)).setOnCompleteHandler(obj =>
+		{
+			// Reads the flag instead of the requested side: a level reset during the turn changes
+			// the flag, and both flags and the pose have to agree with it afterwards.
+			m_FacingRightComplete = m_FacingRightStart;
+			transform.rotation = Quaternion.Euler(FacingAngles(m_FacingRightStart));
+		});
+	}
+
+	/// <summary>
+	/// Euler (0,0,0) is the pose SpotPlayer treats as looking along +X, and (0,90,0) the pose it
+	/// treats as looking along -X.
+	/// </summary>
+	private Vector3 FacingAngles(bool right)
+	{
+		return right ? Vector3.zero : new Vector3(0, 90, 0);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -297,41 +337,29 @@
 	/// ViewConeAngle of that axis, and the first thing the ray hits in LMask within ViewDistance
 	/// must be tagged Player, so masked obstacles block sight. With the default 35°, a player 10
 	/// right and 5 up is at about 26.6° and can be seen; one 5 right and 5 up is at 45° and cannot.
+	/// Every sighting is remembered in m_LastSeenPos.
 	/// </summary>
 	private bool SpotPlayer()
 	{
 		Vector3 playerPos = ED_Controller.Instance.PlayerPos();
-		if(m_FacingRightComplete)
-		{
-			if(playerPos.x > transform.position.x)
+		bool isAhead = m_FacingRightComplete
+			? playerPos.x > transform.position.x
+			: playerPos.x < transform.position.x;
+		if(!isAhead)
+		{
+			return false;
+		}
+
+		Vector3 viewAxis = m_FacingRightComplete ? Vector3.right : -Vector3.right;
+		Vector3 dir = (playerPos - transform.position).normalized;
+		float angle = Mathf.Abs(Vector3.Angle(viewAxis, dir));
+		RaycastHit hitInfo;
+		if(angle < ViewConeAngle && Physics.Raycast(transform.position, dir, out hitInfo, ViewDistance, LMask))
+		{
+			if(hitInfo.collider.tag == "Player")
 			{
-				Vector3 dir = (playerPos - transform.position).normalized;
-				float angle = Mathf.Abs(Vector3.Angle(Vector3.right, dir));
-				RaycastHit hitInfo;
-				if(angle < ViewConeAngle && Physics.Raycast(transform.position, dir, out hitInfo, ViewDistance, LMask))
-				{
-					if(hitInfo.collider.tag == "Player")
-					{
-						return true;
-					}
-				}
-			}
-		}
-		
-		if(!m_FacingRightComplete)
-		{
-			if(playerPos.x < transform.position.x)
-			{
-				Vector3 dir = (playerPos - transform.position).normalized;
-				float angle = Mathf.Abs(Vector3.Angle(-Vector3.right, dir));
-				RaycastHit hitInfo;
-				if(angle < ViewConeAngle && Physics.Raycast(transform.position, dir, out hitInfo, ViewDistance, LMask))
-				{
-					if(hitInfo.collider.tag == "Player")
-					{
-						return true;
-					}
-				}
+				m_LastSeenPos = playerPos;
+				return true;
 			}
 		}
 
@@ -367,9 +395,10 @@
 
 	private void FollowPlayer()
 	{
-		// Aims 1.2 units above the player; SetDestination turns that Y offset into Z on the nav
+		// Heads for the last sighting, which is the player's current position as long as SpotPlayer
+		// succeeds. Aims 1.2 units above it; SetDestination turns that Y offset into Z on the nav
 		// mesh.
-		Agent.SetDestination(ED_Controller.Instance.PlayerPos() + new Vector3(0, 1.2f, 0));
+		Agent.SetDestination(m_LastSeenPos + new Vector3(0, 1.2f, 0));
 	}
 
 	private void EnterIntro()
@@ -430,19 +459,51 @@
 	private void ExitFollowing()
 	{
 		m_UpdateStateHandler = () => {};
-		// Halts the agent when the chase ends, so Waiting starts from a standstill.
+		// Halts the agent when the chase ends; EnterSearching gives it a destination again.
 		Agent.Agent.Stop();
 	}
 	private void UpdateFollowing()
 	{
 		// Re-targets the player each frame while seen; a single frame without sight moves to
-		// Waiting.
+		// Searching, which keeps flying to the last sighting.
 		if(SpotPlayer())
 		{
 			FollowPlayer();
 		}
 		else
 		{
+			m_StateMachine.SwitchState(State.Searching);
+		}
+	}
+
+	/// <summary>
+	/// Entered only from Following, so m_LastSeenPos always holds a sighting from this chase. The
+	/// texture stays lit and the speed stays that of the chase.
+	/// </summary>
+	private void EnterSearching()
+	{
+		SwitchTexture(true);
+		SwitchToFollowSpeed();
+		FollowPlayer();
+		m_SearchEndTime = Time.time + SearchDuration;
+		m_UpdateStateHandler = UpdateSearching;
+	}
+	private void ExitSearching()
+	{
+		m_UpdateStateHandler = () => {};
+		// Halts the agent, so Waiting starts without a destination to fly to.
+		Agent.Agent.Stop();
+	}
+	private void UpdateSearching()
+	{
+		if(SpotPlayer())
+		{
+			m_StateMachine.SwitchState(State.Following);
+		}
+		// Arrival uses the same tolerance as the waypoints; the time limit covers places the agent
+		// cannot get close to.
+		else if(Agent.RemainingDistance < Agent.Agent.stoppingDistance + 0.5f || Time.time >= m_SearchEndTime)
+		{
 			m_StateMachine.SwitchState(State.Waiting);
 		}
 	}
@@ -450,6 +511,9 @@
 	private void EnterWaiting()
 	{
 		m_UpdateStateHandler = UpdateWaiting;
+		// The first look comes after a full interval, so the enemy keeps watching the side on which
+		// it lost the player for a moment.
+		m_NextLookTime = Time.time + LookInterval;
 		// Started by name so ExitWaiting can stop them by name.
 		StartCoroutine("WaitingCR");
 		StartCoroutine("FlickerCR");
@@ -465,6 +529,12 @@
 		if(SpotPlayer())
 		{
 			m_StateMachine.SwitchState(State.Following);
+		}
+		else if(Time.time >= m_NextLookTime)
+		{
+			// Turns to the other side; the view cone follows once the turn is finished.
+			m_NextLookTime = Time.time + LookInterval;
+			TurnTo(!m_FacingRightStart);
 		}
 	}
 
